The wreck camera's Update does work that never reaches the screen. It smooths a pitch value that nothing reads. It builds an orbit position that is thrown away before the camera is placed. It works out the height-offset pivot twice. In the switch-view branch it indexes the same view transform twice. I want the follow logic reduced to what actually positions the camera, with the on-screen behaviour unchanged.

In the Switch == 0 branch, Update starts by smoothing yaw toward the target's yaw, and that value is used. Right after, it smooths an xAngle toward target.eulerAngles.x+Angle through the xVelocity field. Nothing reads xAngle, because the rotation is set from the fixed Angle. It then builds a local position from target.position and Quaternion.Euler(Angle, yAngle, 0) times (0, 0, -distance). That local is never read. The camera is placed later from the raycast result along the backward direction. The pivot expression target.position+new Vector3(0,height,0) appears twice, once for the raycast origin and once for the final placement. The comment above the raycast, "Default when there is no need to adjust line of sight", describes the code badly: the call returns either the hit distance or the full distance. All of this makes the method look as if pitch smoothing and two placement strategies are involved, when there is only one.

I want to drop the dead xAngle smoothing and the unused position local, and compute the pivot once as a local that both the raycast and the placement use. The xVelocity field is private and exists only to feed that SmoothDampAngle call, so it goes too. Yaw smoothing through yVelocity stays exactly as it is.

I could also rebuild direction from Quaternion.Euler(Angle, yAngle, 0) instead of reading transform.rotation back. I keep the existing transform.eulerAngles assignment and the transform.rotation * -Vector3.forward read. LateUpdate reads transform.eulerAngles.x back and subtracts 20, and I don't want to change how that value round-trips.

In the else branch, cameraSwitchView[Switch - 1] is indexed twice. A single local for the chosen view transform makes the snap-and-lerp read as acting on one view. The position is still set directly and the rotation still lerps at Time.deltaTime*5.00f.

Nothing callers rely on changes. target is still the public field that RaceManager assigns, and the class is still added to the wreck camera with AddComponent. Only the private xVelocity disappears.

Take target at (0,5,0) with yaw 0, default Angle 20, and nothing on lineOfSightMask. Both today and after the change, the pivot is (0,4,0) because height is -1. The direction is roughly (0, 0.342, -0.940), sightDistance is 7, and the camera lands near (0, 6.39, -6.58). If the ray hits something at 3 units, the camera sits near (0, 5.03, -2.82) in both versions.

A test should pin down three things. The camera position is pivot + direction * sightDistance for the hit and no-hit cases. The yaw still eases toward the target's yaw. A non-zero Switch still snaps position to the selected view and eases rotation toward it.

@@ -18,7 +18,6 @@
 	public GUISkin GUISkin;
 	
 	private float yVelocity;
-	private float xVelocity;
 	private int Switch;
 	
 	
@@ -58,31 +57,28 @@
 			
 			
 				float yAngle = Mathf.SmoothDampAngle(transform.eulerAngles.y, target.eulerAngles.y, ref yVelocity, smooth);
-				float xAngle = Mathf.SmoothDampAngle(transform.eulerAngles.x, target.eulerAngles.x+Angle, ref xVelocity, smooth);
-				
-				Vector3 position = target.position;
-				position += Quaternion.Euler(Angle, yAngle, 0) * new Vector3(0, 0, -distance);				
-				
-				
 				
 				transform.eulerAngles = new Vector3(Angle,yAngle,0);
 				
+				// Point the camera orbits around, offset vertically by height
+				Vector3 pivot = target.position + new Vector3(0,height,0);
 				
 				// A vector pointing backwards
 				Vector3 direction = transform.rotation * -Vector3.forward;
 			
-				// Default when there is no need to adjust line of sight
-				float sightDistance = AdjustLineOfSight(target.position+new Vector3(0,height,0), direction);			
+				// Distance to the first obstruction, or the full distance when nothing blocks
+				float sightDistance = AdjustLineOfSight(pivot, direction);
 				
 				// Places the camera behind the pivot along the backward vector at the unblocked
 				// length.
-				transform.position = target.position+ new Vector3(0,height,0) + direction * sightDistance;						
+				transform.position = pivot + direction * sightDistance;
 		}
 		
 		
 			else{
-				transform.position = cameraSwitchView[Switch - 1].position;
-				transform.rotation = Quaternion.Lerp(transform.rotation,cameraSwitchView[Switch - 1].rotation,Time.deltaTime*5.00f);		
+				Transform view = cameraSwitchView[Switch - 1];
+				transform.position = view.position;
+				transform.rotation = Quaternion.Lerp(transform.rotation,view.rotation,Time.deltaTime*5.00f);
 			}       
 			
 	}
